The date picker control always displays dates in the underlying picker's default short-date format. Screens that need another layout, such as day-month-year or a long date, cannot get it through binding or XAML. The control should accept a display format and apply it to the picker.

The control exposes only two bindable properties, Date and Enabled. Each has a static propertyChanged callback that pushes the new value into the inner controls. DatePropertyChanged calls SetDate on DatePickerView, and EnabledPropertyChanged calls EnableDisable on the picker and the button. Nothing reaches DatePickerView's Format. The picker therefore always shows its own default short-date pattern, and a page that uses this wrapper cannot change it.

I want a Format bindable property that follows the same pattern as Enabled. That means a BindableProperty.Create declaration with a one-way default binding mode, a CLR property wrapping GetValue and SetValue, and a static FormatPropertyChanged callback that writes the string to DatePickerView.Format. I could have added a public SetFormat method in the style of SetDate. That would not work from XAML or with binding, though, and pages almost certainly configure this control in markup. A named static callback fits the file better than an inline lambda, because both existing properties use named callbacks.

I set the default value to "d", the picker's own default. That matches the control's current behaviour, and any page that never sets Format sees no difference. As with Enabled, the callback does not run for the default value, so nothing is pushed to the picker until Format is first set. I mention this in the callback's comment, as the Enabled callback does. If a caller sets null or an empty string, that value goes straight through to the picker, which then handles it as it normally does. The Date round trip is unaffected, because Format only changes how the date is displayed, not the value that DateSelected writes back.

As an example, with Date set to 5 March 2024 the picker today shows the short date for the current culture. Once Format is set to "dd/MM/yyyy", the callback sets DatePickerView.Format and the picker shows 05/03/2024. Setting Format to "D" shows the long date. A test should confirm that assigning Format updates DatePickerView.Format, and that the default leaves the picker's format unchanged.

@@ -28,6 +28,14 @@
     defaultBindingMode: BindingMode.OneWay,
     propertyChanged: EnabledPropertyChanged);
 
+        public static readonly BindableProperty FormatProperty =
+BindableProperty.Create ("Format",
+    typeof (string),
+    typeof (SFDatePicker),
+    "d",
+    defaultBindingMode: BindingMode.OneWay,
+    propertyChanged: FormatPropertyChanged);
+
         public SFDatePicker () {
             InitializeComponent ();
         }
@@ -47,6 +55,15 @@
             }
             set {
                 SetValue (EnabledProperty, value);
+            }
+        }
+
+        public string Format {
+            get {
+                return (string)GetValue (FormatProperty);
+            }
+            set {
+                SetValue (FormatProperty, value);
             }
         }
 
@@ -91,5 +108,15 @@
             control.EnableDisable ((Boolean)newValue);
         }
 
+        /// <summary>
+        /// The default value of "d" does not call this callback, so the picker keeps its own
+        /// format until Format is first changed.
+        /// </summary>
+        private static void FormatPropertyChanged (BindableObject bindable, object oldValue, object newValue) {
+            var control = (SFDatePicker)bindable;
+
+            control.DatePickerView.Format = (string)newValue;
+        }
+
     }
 }
